Each redraw of a quest marker sends its one-character glyph through full text layout nine times, eight for the outline and once for the fill. Make that redraw cheaper, so that many markers changing together cost less, while the marker looks the same.

The glyph is always "?" or "!", yet it is painted with `DrawString`: eight times in black at offsets of `outlineStep`, then once in `col`. Every call passes the string across to the engine along with an alignment, a width of -1, justification flags, a direction and an orientation. None of that matters for a single character with no width limit. The engine probably keeps recently shaped lines, but each call still has to convert the string and find the line before it reaches the glyph.

`Font.DrawChar` fits better. It takes a canvas item, a baseline position, a code point, a size, a colour and the oversampling factor, and goes to the glyph directly. I call it on the font and not through the node's own method of that name, because the node's version takes a string and would keep the conversion. One outline call in place of the eight copies would save more, but its thickness is a whole number, so it could not hold 1.5 device pixels at every scale. I keep the eight copies for that reason.

For "ready", the present lines lay out "?" nine times; the new ones read code point 63 once and place it nine times. For "daily" it is "!", code point 33. With `device` at 2, `outlineStep` is 0.75 and the first copy sits at `baseline` plus (-0.75, -0.75) both before and after. The outline still goes first and the fill last, and `device` is still passed, so sharpness should not change.

Only the first character gets drawn now, so a comment where `glyph` is chosen has to say that it must stay one character long. Direct drawing also ignores any OpenType features set on the font; that probably makes no difference for these two marks, but it should be checked. A test should compare rendered markers for "available", "daily" and "ready" at device scales 1 and 2 with the present output.

@@ -27,6 +27,7 @@
 	public override void _Draw()
 	{
 		if (!Visible || string.IsNullOrEmpty(kind)) return;
+		// Must stay a single character: it is drawn by code point below, without text layout.
 		string glyph = kind == "ready" ? "?" : "!";
 		Color col = kind == "daily"
 			? new Color(0.45f, 0.82f, 1f)   // 일일 = 파랑
@@ -49,12 +50,14 @@
 		// Dividing by the device scale keeps the eight black outline copies about 1.5 device
 		// pixels out at any scale.
 		float outlineStep = 1.5f / device;
+		// The glyph is placed nine times, so it goes to the font by code point: DrawString would
+		// convert the string and look up its layout on every call.
+		Rid canvas = GetCanvasItem();
+		long code = glyph[0];
 		for (int ox = -1; ox <= 1; ox++)
 			for (int oy = -1; oy <= 1; oy++)
 				if (ox != 0 || oy != 0)
-					DrawString(font, baseline + new Vector2(ox * outlineStep, oy * outlineStep), glyph, HorizontalAlignment.Left, -1, fontSize, outline,
-						TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound, TextServer.Direction.Auto, TextServer.Orientation.Horizontal, device);
-		DrawString(font, baseline, glyph, HorizontalAlignment.Left, -1, fontSize, col,
-			TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound, TextServer.Direction.Auto, TextServer.Orientation.Horizontal, device);
+					font.DrawChar(canvas, baseline + new Vector2(ox * outlineStep, oy * outlineStep), code, fontSize, outline, device);
+		font.DrawChar(canvas, baseline, code, fontSize, col, device);
 	}
 }
